Numbers in Arabic text do not come out right. The conversion puts only the first number in the text back into reading order, so in a line with two or more numbers every later number is printed backwards. Digits written in Arabic-Indic form (٠ to ٩, or the extended forms used in Persian and Urdu) are not recognised at all: each one is reduced to the low byte of its code and prints as a stray Latin letter. Every number should read correctly whichever digit script is used. Arabic-Indic digits should print with the same bytes as 0 to 9. Detection of Arabic text should not change.

Today text40ToByte scans the string once for a run of ASCII digits, and it recognises a digit by comparing the one-character substring with j.ToString() for j from 0 to 9. It stops at the first non-digit after a run has started. It reverses that single run and passes the rebuilt string to text40ToByte2. text40ToByte2 then walks from the last character to the first, so the pre-reversed run is turned back into reading order. The comment on the reversal already says that later digit runs are not pre-reversed. That is the first gap, and it is a real one: any receipt or display line with a quantity and a price, or a date and an amount, has more than one number.

Take "a12b34" as an example. The scan finds i1=1 and i2=2, so the rebuilt string is "a21b34". The full reversal in text40ToByte2 then produces the character order "43b12a". The first number comes out as 12, which is right, but the second comes out as 43. Under the new code every run is reversed in place, so the rebuilt string is "a21b43". After the full reversal it is "34b12a", and both numbers read as written.

The second gap is the digit script. characterAR holds only the comma, the period and the ASCII digits 0 to 9 after the letters, so the Arabic-Indic digits U+0660 to U+0669 and the extended forms U+06F0 to U+06F9 never match in text40ToByte2. Any character without a match goes through strToASCII, which casts the char to byte. A string such as "٣٤" (U+0663, U+0664) therefore becomes the bytes 100 and 99, in that order after the reversal, which are the ASCII codes for "d" and "c". Under the new code the run is first pre-reversed to "٤٣". text40ToByte2 reads ٣ first, looks it up as "3" and gets 179, then reads ٤ as "4" and gets 180. That is the same output that "34" gives today.

I want a single notion of a digit that both methods share. I will add two small string tables indexed by value, one for each Arabic-Indic range. Writing them with \u escapes keeps the ranges unambiguous in the source. I will also add a private helper, digitValue, that returns 0 to 9 for a one-character string that is a Western, Arabic-Indic or extended Arabic-Indic digit, and -1 for anything else. Its loop has the same shape as the existing comparison with j.ToString(), so it fits the file's style of comparing single-character strings.

One option is to add twenty more entries to characterAR and to all three byte tables. I am not taking it. isArabic depends on the last twelve entries being the comma, the period and the ASCII digits, because it stops at characterAR.Length - 12, and the table's summary and isArabic's own comment say so. Inserting the new digits in the middle would shift that boundary, and appending them at the end would make the "minus twelve" wrong. Either way the three parallel tables would need twenty duplicated values each, which are easy to get out of step. Mapping a recognised digit onto its Western twin before the lookup reuses entries 37 to 46 exactly as they are. Those entries hold the same value in firstAr, lastAr and middleAr, so the contextual form chosen for a digit cannot matter.

In text40ToByte2 the mapping goes right after s6 is taken from the string and before the test for a space and the table loop. If digitValue(s6) is 0 or more, s6 becomes that value's ToString(), which for a non-negative int is always ASCII. The bl flag computed from s6 afterwards is unaffected, because no digit of any script is in the separator set. The same holds for bl2, which is computed from the raw preceding character. The comment on the b > 0 branch should now say that digits of either script take that path too, so that it stays accurate.

text40ToByte itself I will rewrite as one pass that builds s10 character by character. A character that is not a digit is appended as it is. When a digit is met, the inner loop advances i to the end of the run, the run is reversed into s8 and appended, and the pass continues. A run that mixes scripts, such as "1٢3", is treated as one number. That seems the reasonable reading, and each character is still mapped separately later. The old i1/i2 bookkeeping and the special early return for "no digits found" disappear. With no digits s10 simply equals s, and text40ToByte2 receives the same string it does today. The reversal loop in the new code uses k instead of i, because i is now declared in the enclosing block of the try and C# would reject a nested redeclaration.

Behaviour on the simple case must not move. For "ab123cd" the old code produced "ab321cd" and then the character order "dc123ba". The new pass finds one run, reverses it to "321", produces the same "ab321cd", and the output is identical. The empty string also behaves as before: s10 stays empty, and text40ToByte2 returns an empty array. The catch block still falls back to strToASCII(s, false), so the failure result is unchanged.

isArabic keeps its contract. Arabic-Indic digits are not in characterAR, so a string made only of them still returns false. I state that in the comment on the new tables, since a reader might otherwise expect the digits to count as Arabic. The LCD and customer display code sets its isRight flag from isArabic, so keeping isArabic as it is keeps their alignment as it is.

The printer code calls text40ToByte2 directly once isArabic says the text is Arabic. That caller gets the mapping for Arabic-Indic digits, so the stray letters become the proper digit bytes there too. This is the one difference a caller will notice, and the task asks for it. The same printer path does not go through text40ToByte, so its numbers are not pre-reversed now and still will not be. I leave that alone, since changing which method the printer calls is outside this file. When it falls back to strToASCII, and for barcodes, the printer still gets plain low bytes, because strToASCII is untouched.

The header comment at the top of the file currently says that text40ToByte pre-reverses the first run of digits. That will be false, so it should say that every run of Western or Arabic-Indic digits is pre-reversed and that Arabic-Indic digits take the bytes of 0 to 9. The summary on characterAR keeps its statement about the last twelve entries, with one added sentence about the digits that are mapped onto them. The old comment about "Later digit runs are not pre-reversed" goes away together with the code it described.

Edge cases worth thinking through: a run at the very end of the string, where the inner while stops on i == s.Length; a run at the very start; consecutive runs separated only by a space or a period. For example, "12.5" becomes two runs, "21.5". After the full reversal the order is "5.12", which is consistent with the existing per-run behaviour for decimals and no worse than today. Strings longer than one code unit per character cannot arise in these ranges, since every digit is in the Basic Multilingual Plane.

A test should pin down "ab123cd" giving the same bytes as today, and "a12b34" giving the bytes for "34b12a". It should check that "٣٤" and "۳۴" both give 179, 180, and that the mixed "1٢3" gives the same bytes as "123". It should check that text40ToByte2 on an Arabic word with ٥ gives 181 at that position, and that isArabic("٣٤") is still false while isArabic on any listed letter is still true.

@@ -2,8 +2,10 @@
  * Converts text containing Arabic into a byte sequence in reversed character order and picks one
  * of three byte forms per character from its neighbours. characterAR lists the recognised
  * characters, and firstAr, lastAr and middleAr are parallel tables indexed the same way.
- * text40ToByte pre-reverses the first run of digits, then calls text40ToByte2, which walks the
- * string from its last character to its first. Characters missing from the table go through
+ * text40ToByte pre-reverses every run of digits, Western or Arabic-Indic, then calls
+ * text40ToByte2, which walks the string from its last character to its first. Arabic-Indic and
+ * extended Arabic-Indic digits are looked up as the Western digit of the same value, so they
+ * print with the same bytes as 0 to 9. Other characters missing from the table go through
  * strToASCII, which keeps the low byte of each char code. isArabic reports whether any listed
  * letter appears.
  */
@@ -19,12 +21,20 @@
 
     /// <summary>
     /// Entry j here matches entry j in each of the three byte tables. The last twelve entries are
-    /// the comma, the period and the digits 0 to 9.
+    /// the comma, the period and the digits 0 to 9. Arabic-Indic digits have no entries of their
+    /// own and are mapped onto the digit entries by digitValue.
     /// </summary>
     static String[] characterAR = new String[] { "ا", "ب", "ت", "ث", "ج", "ح", "خ", "د", "ذ", "ر", "ز", "س", "ش", "ص", "ض", "ط", "ظ", "ع", "غ", "ف", "ق", "ك", "ل", "م", "ن", "ه", "و", "ي", "ة", "آ", "أ", "إ", "ئ", "ء", "ؤ", ",", ".", "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
     static byte[] firstAr = new byte[] { 199, 169, 170, 171, 173, 174, 175, 207, 208, 209, 210, 188, 189, 190, 235, 215, 216, 223, 238, 186, 248, 252, 251, 239, 242, 243, 232, 246, 201, 168, 194, 195, 198, 172, 193, 196, 129, 176, 177, 178, 179, 180, 181, 182, 183, 184, 185 };
     static byte[] lastAr = new byte[] { 168, 200, 202, 203, 204, 205, 206, 207, 208, 209, 210, 211, 212, 213, 214, 215, 216, 217, 218, 225, 226, 227, 228, 229, 230, 231, 232, 234, 201, 162, 165, 195, 198, 172, 193, 196, 129, 176, 177, 178, 179, 180, 181, 182, 183, 184, 185 };
     static byte[] middleAr = new byte[] { 168, 200, 202, 203, 204, 205, 206, 207, 208, 209, 210, 211, 212, 213, 214, 215, 216, 236, 247, 225, 226, 227, 228, 229, 230, 244, 232, 234, 201, 162, 165, 195, 198, 172, 193, 196, 129, 176, 177, 178, 179, 180, 181, 182, 183, 184, 185 };
+    /// <summary>
+    /// Arabic-Indic digits U+0660 to U+0669 and extended Arabic-Indic digits U+06F0 to U+06F9,
+    /// indexed by value. They are not entries of characterAR, so isArabic ignores them, but
+    /// text40ToByte2 prints each one with the bytes of the Western digit of the same value.
+    /// </summary>
+    static String[] digitArabicIndic = new String[] { "\u0660", "\u0661", "\u0662", "\u0663", "\u0664", "\u0665", "\u0666", "\u0667", "\u0668", "\u0669" };
+    static String[] digitEasternArabic = new String[] { "\u06F0", "\u06F1", "\u06F2", "\u06F3", "\u06F4", "\u06F5", "\u06F6", "\u06F7", "\u06F8", "\u06F9" };
          public static bool isArabic(String s)
          {
              try
@@ -49,50 +59,49 @@
                  return false;
              }
          }
+         /// <summary>
+         /// Returns the value 0 to 9 when the one-character string s1 is a Western, Arabic-Indic
+         /// or extended Arabic-Indic digit, and -1 for anything else.
+         /// </summary>
+         static int digitValue(String s1)
+         {
+             for (int j = 0; j < 10; j++)
+             {
+                 if (s1.Equals(j.ToString()) || s1.Equals(digitArabicIndic[j]) || s1.Equals(digitEasternArabic[j])) return j;
+             }
+             return -1;
+         }
          public static byte[] text40ToByte(String s)
          {
              try
              {
-                 int i1 = -1;
-                 int i2 = -1;
-                 // Finds the first run of ASCII digits: i1 is its start and i2 its end, so i2
-                 // stays the last index when the string ends in digits. For "ab123cd", i1=2 and
-                 // i2=4.
-                 for (int i = 0; i < s.Length; i++)
+                 String s10 = "";
+                 int i = 0;
+                 // Copies the text run by run. Each run of digits, Western or Arabic-Indic, is
+                 // reversed in place and every other character is copied as it is. "ab123cd"
+                 // becomes "ab321cd", and text40ToByte2's full reversal then yields "dc123ba".
+                 // For "a12b34", s10 is "a21b43" and the result reads "34b12a", so every number
+                 // is back in order.
+                 while (i < s.Length)
                  {
                      String s2 = s.Substring(i, 1);
-                     bool is2 = false; for (int j = 0; j < 10; j++) if (s2.Equals(j.ToString())) is2 = true;
-                     if (is2)
-                     {
-                         if (i1 == -1) i1 = i;
-                         i2 = i;
-                     }
-                     else
-                     {
-                         if (i1 != -1)
-                         {
-                             i2 = i - 1;
-                             break;
-                         }
-                     }
+                     if (digitValue(s2) < 0)
+                     {
+                         s10 = s10 + s2;
+                         i++;
+                         continue;
+                     }
+                     int i1 = i;
+                     while (i < s.Length && digitValue(s.Substring(i, 1)) >= 0) i++;
+                     String s5 = s.Substring(i1, i - i1);
+                     String s8 = "";
+                     for (int k = s5.Length; k > 0; k--)
+                     {
+                         String s6 = s5.Substring(k - 1, 1);
+                         s8 = s8 + s6;
+                     }
+                     s10 = s10 + s8;
                  }
-                 if (i1 == -1 || i2 == -1)
-                 {
-                     return text40ToByte2(s);
-                 }
-                 String s5 = s.Substring(i1, (i2 + 1) - i1);
-                 String s7 = s.Substring(0, i1);
-                 String s9 = s.Substring(i2 + 1, s.Length - (i2 + 1));
-                 String s8 = "";
-                 // Reverses only the digit run. "ab123cd" becomes "ab321cd", and text40ToByte2's
-                 // full reversal then yields "dc123ba", with the digits back in order. Later digit
-                 // runs are not pre-reversed.
-                 for (int i = s5.Length; i > 0; i--)
-                 {
-                     String s6 = s5.Substring(i - 1, 1);
-                     s8 = s8 + s6;
-                 }
-                 String s10 = s7 + s8 + s9;
                  return text40ToByte2(s10);
              }
              catch (Exception er)
@@ -115,6 +124,11 @@
                  for (int i = s.Length; i > 0; i--)
                  {
                      String s6 = s.Substring(i - 1, 1);
+                     // Arabic-Indic and extended Arabic-Indic digits are looked up as the Western
+                     // digit of the same value, so they take the same bytes as 0 to 9 instead of
+                     // falling through to strToASCII.
+                     int dv = digitValue(s6);
+                     if (dv >= 0) s6 = dv.ToString();
                      Boolean bl2;
                      // bl2 is true when the current character is first in the string or is
                      // preceded by a separator.
@@ -142,8 +156,8 @@
                          }
                      bl = s6.Equals(" ") || s6.Equals(".") || s6.Equals(",") || s6.Equals("?") || s6.Equals("!") || s6.Equals(":");
   
-                     // Every table value and 255 are nonzero, so any matched character or space
-                     // takes this path.
+                     // Every table value and 255 are nonzero, so any matched character, any digit
+                     // of either script, or a space takes this path.
                      if (b > 0)
                      {
                          dem = dem + 1;
